Profile-code matching in the product category guide only ignores letter case. A code that carries stray whitespace, or that writes its words with a hyphen, a space or an ampersand instead of an underscore, silently falls back to the generic retail text. Examples are " bakery", "restaurant-cafe" and "Restaurant & Cafe". When that happens, the bakery or restaurant user sees the wrong title, placeholder and suggestions, and nothing reports it. Matching should tolerate surrounding whitespace and differently written word separators. Genuinely unknown codes should still get the generic set, and no guide text should change.

Today `For` takes the incoming code, calls `ToUpperInvariant` through a null-conditional, and switches on the result against five exact constants. Only letter case is normalized. The doc comment says this plainly: a leading space sends " bakery" to the generic arm. Any other spelling of the same profile does the same. A hyphen, a space or a doubled underscore between the words all land in the discard arm. The result is a guide that looks valid but belongs to the wrong business. The caller cannot notice, because the generic arm returns a fully populated record.

Both dialogs get their guide from `ProductCategoryProfileGuide.For(BusinessProfileCode)`. A badly formatted profile code therefore shows up as the wrong page title, placeholder, suggestion lists and readiness message in the product edit and bulk import dialogs. Those codes probably come from settings or a server response. Trailing whitespace or a human-friendly spelling in such values is plausible. A human-friendly spelling would be something like "Restaurant Cafe" for a profile whose canonical code is RESTAURANT_CAFE.

The fix belongs in this file, because this is where the code is interpreted. I want one normalization step ahead of the switch. It ignores case as today. It also treats every run of characters that are not letters or digits as a single word break, which becomes one underscore between words. Breaks at either end are dropped. With that rule, surrounding whitespace disappears, and "restaurant-cafe", "Restaurant Cafe", "RESTAURANT & CAFE" and "restaurant__cafe" all collapse to RESTAURANT_CAFE. The canonical codes contain only letters and underscores, so each one normalizes to itself. Every input that matches today still matches the same arm.

I considered a smaller step: calling `Trim` before `ToUpperInvariant`. That would fix the leading-space case the doc comment names, but not the separator variants, and those are just as likely to reach this method. Hand-listing alias spellings in extra switch arms is another option. It grows with every profile and still misses combinations nobody thought of. A single character-level rule covers all of them and leaves the five arms untouched. I also do not want to guess at new profiles. PHARMACY and any other unlisted code must keep getting the generic set, exactly as the comment promises.

The rule still requires words to be separated, on purpose. "RESTAURANTCAFE" stays unmatched, because inventing word boundaries would mean guessing. I state that limit in the doc comment so nobody assumes matching is fuzzy.

The normalizer is a private static method that returns a nullable string. It returns null for a null, empty or whitespace-only code without building anything. Otherwise it walks the characters with a `StringBuilder`. Letters and digits are upper-cased with `char.ToUpperInvariant` and appended. Anything else only sets a pending-separator flag. The underscore is written just before the next kept character, and only when the builder already has content. This is what drops leading and trailing breaks and collapses runs. If nothing was kept, as with "---", the method returns null. The switch then sees null, which matches no constant and falls to the discard arm, the same path a null code takes today. `StringBuilder` lives in System.Text, which is not among the usings the file relies on, so I add that import at the top.

Upper-casing per character rather than per string is fine for these codes. The invariant culture maps the letters involved the same way in both forms. A character outside the basic plane would arrive as a surrogate pair and be treated as a separator, but profile codes are almost certainly plain identifiers, so that does not matter here. Digits are kept as word characters, in case a profile code ever contains one.

Two examples. With " bakery", the present lines produce " BAKERY". That matches nothing, so the caller gets "Product Categories" with the "Search product category..." placeholder. The new lines normalize it to BAKERY and return the bakery set: "Product & Menu Categories" and "Search cakes, breads, pastries...". With "Restaurant Cafe", today's switch sees "RESTAURANT CAFE" and returns the generic guide. After the change it sees RESTAURANT_CAFE and returns "Menu Categories" with "menu category" as the singular.

Nothing else changes for callers. The nine positional values, the constructor, the generic fallback, all guide texts, the fresh record per call and the null-safe behaviour stay as they are. The only visible difference is that inputs which used to fall through to the generic set because of formatting now reach their proper profile. That is the point of the task. Empty and null inputs still reach the discard arm.

Comments need updating so they stay true. The file header says the method "upper-cases the profile code". It should now say that the method normalizes case, surrounding whitespace and separators. The doc comment on `For` currently uses " bakery" as an example of something that falls back. That would now be false, so I rewrite it with matching examples, the unseparated-words limit and the PHARMACY fallback. The inline comment above the switch explains null handling through the null-conditional call, which no longer exists. It should explain that null, empty or separator-only codes normalize to null and reach the discard arm. The note about the three retail profiles sharing singular, plural and label stays as is.

A test should pin down several things. Each canonical code returns its own title. Lower-case, padded, hyphenated, spaced and ampersand-joined variants of RESTAURANT_CAFE and MOBILE_ELECTRONICS return the same titles as the canonical codes. "RESTAURANTCAFE", "PHARMACY", "", "   ", "---" and null all return the generic "Product Categories" title. It is also worth asserting that "bakery_" and "_BAKERY_" select the bakery set, since trailing and leading separator handling is easy to get subtly wrong.

@@ -2,10 +2,13 @@
  * Supplies the setup text for product categories under one business profile: the category name in
  * singular and plural, page title, description, field label and search placeholder, two lists of
  * suggested names, and a readiness message. The static For method is the only way a guide is built
- * here. It upper-cases the profile code and picks one of five fixed profiles, or a generic retail
- * set for anything else. Every call constructs a fresh record, so nothing is cached or shared
+ * here. It normalizes the profile code, ignoring case, surrounding whitespace and the kind of
+ * separator between words, and picks one of five fixed profiles, or a generic retail set for
+ * anything else. Every call constructs a fresh record, so nothing is cached or shared
  * between callers.
  */
+using System.Text;
+
 namespace POS.Shared.Models;
 
 /// <summary>
@@ -25,17 +28,20 @@
     string ReadinessDescription)
 {
     /// <summary>
-    /// Matching ignores case through ToUpperInvariant but does not trim. For example, "bakery" and
-    /// "Bakery" both select the bakery set. " bakery" with a leading space, or an unlisted code
-    /// such as "PHARMACY", gets the generic product set.
+    /// Matching ignores case, leading and trailing whitespace, and how words are separated: every
+    /// run of characters that are not letters or digits counts as a single underscore, and runs at
+    /// either end are dropped. For example, "bakery", " Bakery " and "_BAKERY_" all select the
+    /// bakery set, and "restaurant-cafe", "Restaurant Cafe" and "RESTAURANT &amp; CAFE" all select
+    /// the restaurant set. Words must still be separated, so "RESTAURANTCAFE" does not match, and
+    /// an unlisted code such as "PHARMACY" gets the generic product set.
     /// </summary>
     public static ProductCategoryProfileGuide For(string profileCode)
     {
-        // A null code never throws: the null-conditional call yields null, which matches no
-        // constant and falls to the discard arm. MOBILE_ELECTRONICS, GARMENTS and STATIONERY share
-        // the singular, plural and field label, so those three can only be told apart by title,
-        // description, suggestions and readiness text.
-        return profileCode?.ToUpperInvariant() switch
+        // A null, empty or separator-only code never throws: normalizing yields null, which
+        // matches no constant and falls to the discard arm. MOBILE_ELECTRONICS, GARMENTS and
+        // STATIONERY share the singular, plural and field label, so those three can only be told
+        // apart by title, description, suggestions and readiness text.
+        return NormalizeProfileCode(profileCode) switch
         {
             "RESTAURANT_CAFE" => new(
                 "menu category",
@@ -99,4 +105,39 @@
                 "Create at least one active product category containing an active product.")
         };
     }
+
+    /// <summary>
+    /// Upper-cases letters invariantly, keeps digits, and turns every run of other characters into
+    /// a single underscore between words. Runs at the start or end are dropped, so surrounding
+    /// whitespace disappears. Returns null when the code is null or holds no letter or digit.
+    /// </summary>
+    private static string? NormalizeProfileCode(string? profileCode)
+    {
+        if (string.IsNullOrWhiteSpace(profileCode))
+        {
+            return null;
+        }
+
+        var builder = new StringBuilder(profileCode.Length);
+        var pendingSeparator = false;
+        foreach (var character in profileCode)
+        {
+            if (char.IsLetterOrDigit(character))
+            {
+                if (pendingSeparator && builder.Length > 0)
+                {
+                    builder.Append('_');
+                }
+
+                builder.Append(char.ToUpperInvariant(character));
+                pendingSeparator = false;
+            }
+            else
+            {
+                pendingSeparator = true;
+            }
+        }
+
+        return builder.Length == 0 ? null : builder.ToString();
+    }
 }
